When a water vehicle finds another one exactly on its path, there is no side to pass on, so the sideways push it gets is meaningless or zero and it can keep heading straight at the blocker. Such a vehicle should reliably pass to its own right, so that two vehicles meeting head-on swing apart. Vehicles whose path already clears the blocker on one side should keep that side.

When a blocker lies farther out, the tick takes the point on our path at the blocker's distance and, if that point is within 32768 of the blocker, pushes it to 32768 away. The direction of the push comes entirely from offset, the gap between the blocker and that point. This works while the path passes the blocker on one side, because the gap then points to that side. When the path runs through the blocker, the gap is zero or a few units of rounding, and Normalize3D has nothing useful to scale.

Take a vehicle at x 0, z 0 with delta at x 0, z 200000, and a blocker at x 0, z 100000. The point on the path is the blocker's own position, so the gap is zero. I still have to check what Normalize3D does with a zero vector, but no answer gives a sensible side. If rounding leaves a gap of 3 along z instead, the present code stretches it to 32768 along z and aims at z 132768, straight through the blocker. With the new rule both cases use delta turned a quarter to the right, which scales to x 32768, z 0, so the vehicle aims at x 32768, z 100000. An oncoming vehicle with delta at z -200000 gets x -32768, and the two separate.

I choose the right of the path rather than a random side or a fixed map direction. A random side would let two oncoming vehicles choose the same side of the map, and a fixed direction would guarantee it. Turning delta by swapping x and z and negating one needs no trigonometry, and it follows the actual line of travel, whereas the heading may still lag behind while the vehicle turns. Braking instead would be simpler, but two vehicles facing each other could then both stand still.

The threshold for having no side must stay small. Two vehicles on slightly different lines do not necessarily measure the same gap, so with a wide band one could go right while the other keeps its natural side, and they would meet again. I use 64 units on both x and z, which should absorb rounding and is tiny beside the 32768 clearance. A gap of 1000 to the left still becomes 32768 to the left, as now. A gap of 40 to the left now goes right, which is the one deliberate change for a nonzero gap. Once the vehicle has drifted right, its path passes the blocker on the right, so the ordinary rule carries on with the same side.

A test should pin down the zero gap, a gap of 3 along the path, a head-on pair that ends up on opposite sides, and a gap of 64 or more that keeps its side. The choice depends only on positions already in the simulation, so it is repeatable and needs no new saved state. The comment on the push also has to mention the case without a side.

@@ -104,6 +104,24 @@
 		} finally {
 			Monitor.Exit(this);
 		}
+	}
+
+	// A gap below this on both axes is too small to tell on which side our path passes a blocker.
+	private const int PASSING_SIDE_MARGIN = 1 << 6;
+
+	// Scales offset, the gap from a blocker to the point where our path passes it, to 32768. The
+	// direction of the gap decides the side on which we pass. path is the vector from us to the
+	// point we are heading for.
+	private static void ChoosePassingSide(ref FixedVector3D offset, FixedVector3D path) {
+		// A path that runs through the blocker passes it on neither side. What is left of the gap
+		// is then zero or rounding, which may even point along the path.
+		if (Mathf.Abs(offset.x) < PASSING_SIDE_MARGIN && Mathf.Abs(offset.z) < PASSING_SIDE_MARGIN) {
+			// (z, -x) is the path turned a quarter to the right. For example, a path of (0, 200000)
+			// gives (200000, 0). Two vehicles that meet head-on have opposite paths, so they swing
+			// to opposite sides and clear each other.
+			offset = new FixedVector3D(path.z, 0, -path.x);
+		}
+		FixedMath.Normalize3D(ref offset, 1 << 15);
 	}
 
 	protected override void SimulationTick() {
@@ -257,7 +275,9 @@
 															// A blocker farther out moves our aim point to our
 															// path at the blocker's distance. If that point is
 															// within 32768 of the blocker, it is pushed to
-															// exactly 32768 away from it.
+															// exactly 32768 away from it. The push keeps the
+															// side our path is on, or goes to our right if the
+															// path runs through the blocker.
 															int forwardDistance = FixedMath.VectorLength3D(offset);
 															if (forwardDistance < distance) {
 																// Distance is at least 1024 here, so this division
@@ -267,7 +287,7 @@
 															}
 															offset = target - data.m_position;
 															if (FixedMath.VectorLengthSq3D(offset) < (1 << 30)) {
-																FixedMath.Normalize3D(ref offset, 1 << 15);
+																ChoosePassingSide(ref offset, delta);
 																target = data.m_position + offset;
 																delta = target - m_position;
 																distance = FixedMath.VectorLength3D(delta);
